A structure's size in the definition XML can only be written in decimal. A sizeInBytes of "0x10" fails with a FormatException, although the IDs in the other definitions are hex, so an author who works in hex has to convert every size by hand. Accept sizes with a leading 0x as hex, in either letter case, and keep bare numbers decimal exactly as today. Also offer a read-only, bindable LengthText property that gives the current size in the notation the definition used, and that notifies whenever LengthInBytes is set.

Parse takes the sizeInBytes attribute and hands its text straight to Convert.ToUInt32 with no base. That overload reads decimal only, so "16" gives 16 and "0x10" throws a FormatException. The comment above the call says as much, and it also points out that the IDs in the other definitions are hex. Someone writing a definition file therefore moves between two notations in one document, and the natural way to mark a hex size is the one that fails.

The simplest idea would be to read the size as hex in every case, to match the IDs. That is wrong, because every existing "16" would silently become 22 and nothing would report it. Bare numbers have to keep their decimal meaning, so the notation must be signalled by the text itself. A leading 0x is a clear signal: no decimal size can start that way, and today such a text never parses, so giving it a meaning cannot alter a definition that loads now.

For the conversion I use Convert.ToUInt32 with base 16, which accepts the 0x prefix itself, in both cases of the letter. That avoids cutting the prefix off by hand and needs no further import. The decimal branch keeps the very same call on the unmodified attribute text, so its results and its failures stay what they are. A bare "1F" still goes down that branch and still throws a FormatException; I do not want to guess that letters mean hex, since "10" would remain ambiguous beside it.

White space needs a little care. The decimal conversion tolerates blanks around the number, so " 16 " gives 16 today. The base 16 overload is stricter and rejects surrounding blanks. If I passed the raw text on, " 0x10 " would fail where " 16 " succeeds, which is an odd difference between two spellings of one value. So the prefix test ignores leading white space and the hex branch trims the text before converting it.

Reading the number is only half of it. Once the size is a uint, the notation is lost, and the class exists to be observed through PropertyChanged, so its values are probably shown somewhere. An author who wrote 0x10 would then see 16 and have to convert back. I therefore remember which notation was used and expose LengthText, which formats the current size accordingly. It is computed from m_LengthInBytes rather than stored as the original string, because LengthInBytes has a public setter and a stored string would go stale on the first assignment.

That setter is also why the notification matters. It raises PropertyChanged for LengthInBytes only, and a binding on LengthText would never refresh from that. The setter now raises LengthInBytes first, as it does today, and then LengthText. This is something a subscriber can notice: one assignment produces two events instead of one. A handler that checks the property name is unaffected, while one that counts events or reacts to any name runs twice, so it is worth checking whether such a handler exists. The description of RaisePropertyChanged speaks of the changed property in the singular, so I adjust it as well.

Two examples show the effect. With sizeInBytes "16", the present lines give a LengthInBytes of 16; the new lines give the same 16, and LengthText is "16". With "0x10", the present lines throw a FormatException; the new lines give a LengthInBytes of 16 and a LengthText of "0x10". If LengthInBytes is then set to 32 on that second instance, LengthText becomes "0x20", because the notation belongs to the definition and not to one particular value.

LengthText does not reproduce the source character for character. "0X001f" comes back as "0x1F": lower-case prefix, upper-case digits, no leading zeros. I accept that, since the property promises the notation and not the original spelling. Malformed hex still fails loudly. "0x" with no digits and "0xZZ" give a FormatException as they do now. "0x100000000" is one past the largest uint, so it gives an OverflowException where it gives a FormatException today. A missing attribute still fails on .Value, before the notation is looked at.

The constructor is private, so adding a third parameter for the notation cannot break anyone outside the class, and Parse passes it in. The flag is readonly because nothing should alter it after construction. Parse keeps its signature and StructName is untouched. The structure database calls Parse on a node and compares StructName to find an existing entry, so both of those uses go on working as they are.

Tests should pin the decimal side first: "16" and " 16 " give 16, and "1F" still throws. Then the hex side: "0x10", "0X10" and " 0x10 " all give 16, with a LengthText of "0x10". "0xFFFFFFFF" should give uint.MaxValue, and "0x100000000" should overflow. A last case should set LengthInBytes on one decimal and one hex instance, then check that the events arrive for LengthInBytes and LengthText in that order, and that LengthText already shows the new size when they do.

@@ -1,7 +1,9 @@
 /*
  * Holds a structure's name and size in bytes. Parse reads them from a node's name and sizeInBytes
  * attributes and is the only way to create an instance, because the constructor is private;
- * afterwards both properties can be changed and each setter raises PropertyChanged.
+ * afterwards StructName and LengthInBytes can be changed and each setter raises PropertyChanged.
+ * The size may be written in decimal or, with a leading 0x, in hex; LengthText gives the current
+ * size in the notation that the definition used.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised by both property setters with the name of the changed property.
+        /// Called by the property setters, once for each property whose value is affected.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
@@ -33,6 +35,11 @@
 
         private string m_StructName = string.Empty;
         private uint m_LengthInBytes;
+
+        // Marks a size that is written in hex
+        private const string HexPrefix = "0x";
+        // Notation of the size in the definition, kept for LengthText
+        private readonly bool m_IsLengthHex;
 
 
         /// <summary>
@@ -64,29 +71,58 @@
             {
                 m_LengthInBytes = value;
                 RaisePropertyChanged("LengthInBytes");
+                RaisePropertyChanged("LengthText");
             }
         }
 
-        private StructDefinition(string name, uint lengthInBytes)
+        /// <summary>
+        /// Current size in bytes as text, in the notation used by the definition:
+        /// "16" for a decimal size, "0x10" for a hex size
+        /// </summary>
+        public string LengthText
+        {
+            get
+            {
+                return m_IsLengthHex
+                    ? HexPrefix + m_LengthInBytes.ToString("X")
+                    : m_LengthInBytes.ToString();
+            }
+        }
+
+        private StructDefinition(string name, uint lengthInBytes, bool isLengthHex)
         {
             m_StructName = name;
             m_LengthInBytes = lengthInBytes;
+            m_IsLengthHex = isLengthHex;
         }
 
         /// <summary>
-        /// Parse Structure Definition XML Node and return Instance
+        /// Parse Structure Definition XML Node and return Instance.
+        /// sizeInBytes is decimal, or hex if it starts with 0x.
         /// </summary>
         /// <param name="structNode"></param>
         /// <returns></returns>
         public static StructDefinition Parse(XmlNode structNode)
         {
             string structName = structNode.Attributes["name"].Value;
-            // Read as decimal, unlike the hex IDs in the other definitions: "16" gives 16, while a
-            // value such as "0x10" makes Convert.ToUInt32 throw a FormatException, and a missing
-            // attribute fails on .Value.
-            UInt32 lengthInBytes = Convert.ToUInt32(structNode.Attributes["sizeInBytes"].Value);
+            // A bare number is decimal, unlike the hex IDs in the other definitions: "16" gives 16,
+            // and so does "0x10". A missing attribute fails on .Value.
+            string sizeText = structNode.Attributes["sizeInBytes"].Value;
+            bool isLengthHex = HasHexPrefix(sizeText);
+            // Base 16 accepts the prefix but, unlike the decimal conversion, no surrounding blanks
+            UInt32 lengthInBytes = isLengthHex
+                ? Convert.ToUInt32(sizeText.Trim(), 16)
+                : Convert.ToUInt32(sizeText);
 
-            return new StructDefinition(structName, lengthInBytes);
+            return new StructDefinition(structName, lengthInBytes, isLengthHex);
+        }
+
+        /// <summary>
+        /// True if the size text starts with 0x or 0X, ignoring leading white space
+        /// </summary>
+        private static bool HasHexPrefix(string sizeText)
+        {
+            return sizeText.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
         }
        
     }
